Signature parameters always describe the primary screen. On a machine with several screens the document may well be signed on another one, and the recorded width, height and color depth are then those of a display the signer was not using. Today the caller can only work out the three values and assign them one by one. Let a caller say which screen applies to a given set of parameters, either by handing over the screen itself or the window in which the signing happens. Anyone who says nothing should keep getting the primary screen, and the number of monitors should still count them all.

The display part of the parameters comes from static properties. horizontalResolution, verticalResolution and colorDepth each ask Screen.PrimaryScreen on the first read and keep the answer, while monitors counts Screen.AllScreens. The constructor then copies these into HorizontalResolution, VerticalResolution, ColorDepth and Monitors. So the object knows that there may be several screens, yet the size and depth it carries can only come from one fixed choice among them.

That choice is wrong whenever the signing window sits elsewhere. Take a laptop whose own 1366 by 768 panel is primary, with a 2560 by 1440 screen beside it, both at 32 bits per pixel. A user who signs on the large screen gets Monitors 2, HorizontalResolution 1366, VerticalResolution 768 and ColorDepth 32. The count is right, but the resolution belongs to the panel nobody is looking at.

The instance properties are settable, so a caller can already repair this by hand. It has to find the screen, read Bounds and BitsPerPixel, and remember that three properties belong together. Forgetting one leaves a mixture, such as the width of one screen with the height of another. Since this class is the place that knows how a screen maps onto these properties, I want it to do that mapping for a chosen screen as well.

I considered making the static properties follow a selected screen and decided against it. They are shared by the whole process, so choosing a screen for one signature would leak into every object created afterwards, and the description at the top of the file promises that an object can be changed without touching the cache. The choice belongs to the instance.

A constructor that takes a screen is the other obvious form. I prefer a method on the finished object. BraneDor.Signature.Xml creates the parameters with the parameterless constructor, and a method leaves that constructor as the only one, so nothing about resolving that call changes and no Windows Forms type enters it. It also suits a caller that receives the object already built and only later learns where the signing window is.

So I add UseScreen, which takes a Screen, reads its Bounds once and sets the width, the height and the color depth together. In the laptop example, passing the large screen gives 2560, 1440 and 32, and Monitors remains 2 because the method does not assign it. The static horizontalResolution still answers 1366, and the next object starts with the primary values again. A portrait screen placed left of the primary one, with bounds starting at X = -1080 and measuring 1080 by 1920, gives 1080 and 1920; only the size is used, so the negative origin does no harm.

Most callers probably have a form rather than a Screen at hand, so I add UseScreenOf for any IWin32Window. It passes the window's handle to Screen.FromHandle and hands the result to UseScreen, which keeps the mapping in one place. Windows decides the awkward cases: a window straddling two screens counts for the one holding the larger part of it, and a window lying off every screen resolves to the nearest. Reading the handle of a control is tied to the thread that owns it, so the comment on the method says to call it there.

Both methods refuse null with an ArgumentNullException. Quietly falling back to the primary screen would bring back the very mismatch this is meant to end, and the caller would have no sign of it. The check comes before any assignment, so a refused call leaves the object as it was. A caller that does want the primary screen after choosing another can pass Screen.PrimaryScreen explicitly. The values are copied when the method is called, and a window that is later dragged to another screen is not followed; that matches an object which is a snapshot in every other respect.

The comments need to keep pace. The overview should mention that an object can be pointed at another screen and that the cache stays with the primary one. The static width deserves a remark that it is always about the primary screen, and the instance properties should say that the resolution and depth go together while Monitors is independent of the choice. In the constructor a short remark marks the primary values as the starting point; its assignments stay exactly as they are.

Tests should pin down that a fresh object still matches the static values, and that after UseScreen the three display properties equal the Bounds and BitsPerPixel of the given screen while Monitors and the static properties are unchanged. To make the assignment observable on a machine with a single screen, a test can first set the three properties to absurd numbers and then pass Screen.PrimaryScreen. A form with a created handle covers UseScreenOf by comparison with Screen.FromHandle for the same handle. Null for either method should throw and leave earlier values in place. Whether recorded signatures should use the signing window by default is a separate decision for the calling code, and I leave that alone.

@@ -4,7 +4,9 @@
  * version, this library's assembly version, the screen count, and the primary screen's size and
  * color depth. The constructor copies every static value into the matching settable instance
  * property. Each new object therefore starts from the same snapshot and can then be changed
- * without touching the cache.
+ * without touching the cache. An object can also be pointed at another screen, given directly or
+ * through a window shown on it: its resolution and color depth then describe that screen, while
+ * the cache stays with the primary one.
  */
 using BraneDor.Signature;
 using System;
@@ -49,6 +51,10 @@
         /// is repeated on each read.
         /// </summary>
         public static int monitors  { get { if (_monitors == 0) return _monitors = Screen.AllScreens.Count(); else return _monitors; } }
+        /// <summary>
+        /// Always describes the primary screen, as do verticalResolution and colorDepth, whichever
+        /// screen an instance has been pointed at.
+        /// </summary>
         public static int horizontalResolution  { get { if (_horizontalResolution == 0) return _horizontalResolution = Screen.PrimaryScreen.Bounds.Width; else return _horizontalResolution; } }
         public static int verticalResolution  { get { if (_verticalResolution == 0) return _verticalResolution = Screen.PrimaryScreen.Bounds.Height; else return _verticalResolution; } }
         public static int colorDepth  { get { if (_colorDepth == 0) return _colorDepth = Screen.PrimaryScreen.BitsPerPixel; else return _colorDepth; } }
@@ -60,7 +66,14 @@
         public string WindowsVersion { get; set; }
         public string OfficeVersion { get; set; }
         public string ApplicationVersion { get; set; }
+        /// <summary>
+        /// Number of attached screens; choosing a screen does not change it.
+        /// </summary>
         public int Monitors { get; set; }
+        /// <summary>
+        /// Width in pixels of the primary screen, or of the one chosen with UseScreen or
+        /// UseScreenOf. VerticalResolution and ColorDepth describe the same screen.
+        /// </summary>
         public int HorizontalResolution { get; set; }
         public int VerticalResolution { get; set; }
         public int ColorDepth { get; set; }
@@ -81,6 +94,7 @@
             OfficeVersion = officeVersion;
             ApplicationVersion = applicationVersion;
             Monitors = monitors;
+            // The primary screen is the starting point; UseScreen and UseScreenOf replace these three.
             HorizontalResolution = horizontalResolution;
             VerticalResolution = verticalResolution;
             ColorDepth = colorDepth;
@@ -89,5 +103,37 @@
             HashManifest = hashManifest;
             SignatureType = signatureType;
         }
+        /// <summary>
+        /// Takes the resolution and color depth of this object from the given screen. The values are
+        /// copied at the time of the call; Monitors and the static values stay as they are.
+        /// </summary>
+        /// <param name="screen">Screen on which the document is signed.</param>
+        /// <exception cref="ArgumentNullException">The screen is null.</exception>
+        public void UseScreen(Screen screen)
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen");
+            }
+            var bounds = screen.Bounds;
+            HorizontalResolution = bounds.Width;
+            VerticalResolution = bounds.Height;
+            ColorDepth = screen.BitsPerPixel;
+        }
+        /// <summary>
+        /// Does the same as UseScreen for the screen that shows the given window. A window that spans
+        /// several screens counts for the one holding its largest part. Call this on the thread that
+        /// owns the window, because its handle is read.
+        /// </summary>
+        /// <param name="window">Window in which the document is signed.</param>
+        /// <exception cref="ArgumentNullException">The window is null.</exception>
+        public void UseScreenOf(IWin32Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            UseScreen(Screen.FromHandle(window.Handle));
+        }
     }
 }
